When a player takes a free unit, the unit plays its capture effect. When a player steals a unit from another player, there is no effect at all, so steals are easy to miss in the middle of a crowd. Steals should show the same effect by default, with a per-detector inspector setting to turn it off. Units captured by a detector should carry that setting with them.

The trigger handler has two capture paths. The "Computer" branch recruits a free unit: it sets the follow target, retags the unit as "Role", runs doRun, changes its colour, moves it to layer 11 and calls co.showEffect(). It then hands its owner, follow target, tag and layer to the unit's own detector. The "Role" branch steals a unit when canCatch allows. It does the same reassignment and the same detector hand-off, then adjusts the two catch counts. It never calls showEffect. That seems to be an oversight rather than a choice, because a steal changes the board more than a recruit does: one player gains a unit and another loses it.

I want steals to play the effect by default, and I want to keep a way to switch it off. A designer may find the effect too noisy when units change hands often. So I am adding a public bool field, true by default, next to m_mainObj and m_player. A new public field with a default does not affect code that builds detectors at runtime. The scene setup adds the component with AddComponent and only sets m_mainObj and m_player, so those detectors simply get the default of true. The recruit branch keeps calling showEffect unconditionally, because the setting only covers steals.

The second part comes from how detectors spread. A captured unit's detector is set up to capture on behalf of the same player, so it copies m_player, m_mainObj, the tag and the layer. If it did not also copy the new setting, a player who turned steal effects off would still see them whenever one of their captured units did the stealing. So both branches copy the flag onto co.m_jiance alongside the owner. In the steal branch the effect plays after the detector hand-off, guarded by this detector's own flag. Its position relative to the hand-off does not matter, because showEffect only touches the unit.

I considered pulling the shared capture sequence into one helper and passing a flag for the effect. That would remove the duplication between the branches, but it would reorder and reshape far more of the handler than this feature needs. Here is an example. Player 1's detector touches a "Role" unit that follows player 2, and canCatch(1,2) is true. Today the unit switches follow target, colour and layer, addCatch(1,1) and addCatch(2,-1) run, and nothing is shown. With the new lines, the same happens plus one call to showEffect on that unit. If the detector's flag is false, the outcome is exactly what it is today. A recruit of a "Computer" unit behaves as before, except that its detector now also inherits the flag.

A test should check three things. A steal calls showEffect exactly once when the flag is true and not at all when it is false. The catch counts are still +1 for the new owner and -1 for the previous owner in both cases. A unit recruited by a detector whose flag is false passes false on to its own detector, so its later steals also stay silent.

@@ -11,6 +11,9 @@
 {
     public Transform	m_mainObj;
     public PlayerView	m_player;
+    // When true, stealing a unit from another player plays the same capture effect as recruiting a
+    // free one. Detectors of captured units inherit this setting along with the owner.
+    public bool			m_showStealEffect = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,6 +49,8 @@
                 co.m_jiance.tag	= transform.tag;
                 co.m_jiance.gameObject.layer	= gameObject.layer;
 				
+                co.m_jiance.GetComponent<PlayerViewJiance>().m_showStealEffect	= m_showStealEffect;
+				
 				MainGame.m_MainGame.addCatch(m_player.m_playerInd,1);
 				
 			}else if(collider.transform.tag.Equals("Role")){
@@ -65,6 +70,12 @@
 	                co.m_jiance.GetComponent<PlayerViewJiance>().m_mainObj	= m_mainObj;
 	                co.m_jiance.tag	= transform.tag;
 	                co.m_jiance.gameObject.layer	= gameObject.layer;
+	                co.m_jiance.GetComponent<PlayerViewJiance>().m_showStealEffect	= m_showStealEffect;
+					
+					// A steal plays the capture effect too, unless this detector turns it off.
+	                if(m_showStealEffect){
+	                	co.showEffect();
+	                }
 
 	                MainGame.m_MainGame.addCatch(m_player.m_playerInd,1);
 					// A steal moves one unit of the count: +1 for the new owner and -1 for the old
